The arrow images exist in 100%, 125% and 150% sets, but every caller has to work out for itself which set fits the current UI scale. Each control can therefore draw the line differently, and a control that ignores the scale shows small arrows on a scaled display. Let callers ask for the upstream or downstream arrow, enabled or disabled, by scale factor and get the bitmap from the nearest set, the larger one when exactly halfway. Scales beyond either end should get the closest available set. The existing per-set properties must keep working as they do.

The header comment states the gap plainly: there are three sets of arrow images, each with an enabled and a disabled state, and "Choosing the set for a given scale is left to the caller." This class gathers all the sets in one place, so it knows exactly which scales are covered. It keeps that knowledge only in the property suffixes, though, and offers nothing that accepts a scale.

For a caller this means writing a decision with three outcomes for each arrow it draws. With two directions and two states, a control that shows every arrow has twelve properties to choose from. Nothing stops one control from switching to the 125% set at 1.2 and another at 1.25, and then two controls in the same window show arrows of different sizes. Reading the plain `DownstreamDisabled` always ends in `PDResources.DownstreamDisabled`, whatever the display scale is.

The choice belongs here because it depends on which sets exist. If another set is added one day, the limits have to move, and only this class should need to know that. I therefore want two public methods, `GetUpstream` and `GetDownstream`, each taking a scale factor and an enabled flag. Separate names for the directions keep the calls close to the existing property names, and they avoid a call with two bare booleans in a row.

The scale parameter is a `float` where 1.0 means 100%. I considered taking a `Graphics` and deriving the factor from its DPI, since the drawing code in this UI works with `Graphics` objects. That would tie the choice to painting, and it would be awkward for code that picks an image during layout, before any `Graphics` exists. A caller with a `Graphics` can divide `DpiX` by 96, and a caller with a WinForms auto-scale factor can pass its width or height directly.

The main decision is the rule for scales that fall between the sets. The obvious rule is to take the largest set that does not exceed the scale, with limits at 1.25 and 1.5. It works for DPI-based factors, because 120 / 96 is exactly 1.25 and 144 / 96 is exactly 1.5. It works badly for font-based auto-scaling, where the factor is a ratio of whole-pixel font dimensions and seldom lands on those values.

A typical WinForms case shows the difference. A form designed with dimensions of 6 by 13 commonly becomes 8 by 16 at 120 DPI, which gives about 1.333 horizontally and about 1.231 vertically. With a limit at 1.25, the vertical factor would fall back to the 100% set although the display runs at 125%. With the nearest set, both factors select the 125% set, which is what the user expects to see.

So I put the limits at the midpoints: `Scale125From` is 1.125 and `Scale150From` is 1.375. Both values are exactly representable as `float`, so the comparison at a limit involves no rounding of the constant. Using `>=` means that a scale exactly halfway goes to the larger set. That is a small preference for a legible arrow over a tiny one, and it makes the result at the limits definite.

Some values make the behaviour concrete. For a scale of 1.25, a caller today has to know that it needs `DownstreamDisabled125` and must name it. With the new method, `GetDownstream(1.25F, false)` fails the 1.375 test, passes the 1.125 test and returns `DownstreamDisabled125`. `GetUpstream(1.1F, true)` passes neither test and returns `Upstream`, while `GetUpstream(1.4F, true)` passes the first test and returns `Upstream150`.

At the ends of the range there is nothing better to offer than the outermost sets. A scale of 2.0 gets the 150% set, so the arrow is still smaller than the layout would like, but it is the closest image available. I do not stretch the bitmap to the exact scale. Resampling would blur the images, and it would create a new bitmap that somebody has to dispose of. The documentation comments say that the returned bitmap is unscaled, so a caller does not expect an exact size.

Scales below 1.125, including zero and negative values, fall through both tests and get the 100% set. `NaN` does the same, because every `>=` comparison with it is false. I prefer that to throwing, since an odd scale in paint code should cost at most a wrongly sized arrow rather than a failed paint. The comment in `GetArrow` mentions `NaN` so that nobody reverses the tests to `<` without noticing the effect.

Inside the class I split the work in two. `GetArrow` decides only on the set, and `GetArrow100`, `GetArrow125` and `GetArrow150` each decide on direction and state within their own set. The alternative is a three-way choice of set repeated for each of the four images, and then the limits could drift apart again inside this very class. Each helper sits in the region of its set, beside the properties that it reads, so a missing image in one set is easy to spot.

The helpers read this class's own properties and not the `PDResources` classes directly. That way the scale-based methods and the per-set properties cannot disagree about where an image comes from. The properties themselves keep their names and their bodies, so code that reads a particular set gets what it gets now. The text properties `Main`, `Remote` and `ListBullet`, which the drawing code measures and draws, are not involved in the choice at all.

The header comment has to change with this, because it would otherwise still say that the choice is the caller's job. It should name the two methods and note that the properties of a single set remain available. Controls that already pick a set by their own rule can move over one by one. Their present limits still have to be checked when that happens, since a control that switches at a different scale would show another image at in-between values.

A test should pin down the limits and the mapping. For the limits, 1.0 and 1.12 must give the 100% set, 1.125, 1.25 and 1.37 the 125% set, and 1.375, 1.5 and 3.0 the 150% set, with zero and `NaN` giving the 100% set. For the mapping, every combination of direction, state and set should match its property. Comparing pixels is safer than comparing references, because it still has to be checked whether the resource classes return the same instance on each call, and size alone probably cannot tell an enabled arrow from a disabled one.

@@ -2,8 +2,8 @@
  * Exposes static bitmaps and texts for the UI by forwarding to other resource classes, so callers
  * need only this one class. The arrow images come in a 100% set from PDResources and in 125% and
  * 150% sets from PDResources125 and PDResources150, each with an enabled and a disabled state.
- * Choosing the set for a given scale is left to the caller. The texts forward to the model's class
- * of the same name.
+ * GetUpstream and GetDownstream pick the set nearest to a given scale; callers that want one
+ * particular set read its properties. The texts forward to the model's class of the same name.
  */
 namespace Ralsanex.Oltsx.UI.WinForms
 {
@@ -13,6 +13,32 @@
 
     public sealed class SharedResources
     {
+        #region Upstream and Downstream by scale
+
+        /// <summary>
+        /// Upstream bitmap from the set nearest to the given scale.
+        /// </summary>
+        /// <param name="scale">Scale factor of the UI, 1.0 for 100%.</param>
+        /// <param name="enabled">True for the enabled arrow, false for the disabled one.</param>
+        /// <returns>The unscaled bitmap of the 100%, 125% or 150% set.</returns>
+        public static Bitmap GetUpstream(float scale, bool enabled)
+        {
+            return GetArrow(scale, false, enabled);
+        }
+
+        /// <summary>
+        /// Downstream bitmap from the set nearest to the given scale.
+        /// </summary>
+        /// <param name="scale">Scale factor of the UI, 1.0 for 100%.</param>
+        /// <param name="enabled">True for the enabled arrow, false for the disabled one.</param>
+        /// <returns>The unscaled bitmap of the 100%, 125% or 150% set.</returns>
+        public static Bitmap GetDownstream(float scale, bool enabled)
+        {
+            return GetArrow(scale, true, enabled);
+        }
+
+        #endregion
+
         #region 100% Upstream and Downstream
 
         /// <summary>
@@ -61,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Arrow of the 100% set for the given direction and state.
+        /// </summary>
+        private static Bitmap GetArrow100(bool downstream, bool enabled)
+        {
+            if (downstream)
+            {
+                return enabled ? Downstream : DownstreamDisabled;
+            }
+
+            return enabled ? Upstream : UpstreamDisabled;
+        }
+
         #endregion
 
         #region 125% Upstream and Downstream
@@ -111,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Arrow of the 125% set for the given direction and state.
+        /// </summary>
+        private static Bitmap GetArrow125(bool downstream, bool enabled)
+        {
+            if (downstream)
+            {
+                return enabled ? Downstream125 : DownstreamDisabled125;
+            }
+
+            return enabled ? Upstream125 : UpstreamDisabled125;
+        }
+
         #endregion
 
         #region 150% Upstream and Downstream
@@ -158,6 +210,19 @@
             {
                 return PDResources150.DownstreamDisabled;
             }
+        }
+
+        /// <summary>
+        /// Arrow of the 150% set for the given direction and state.
+        /// </summary>
+        private static Bitmap GetArrow150(bool downstream, bool enabled)
+        {
+            if (downstream)
+            {
+                return enabled ? Downstream150 : DownstreamDisabled150;
+            }
+
+            return enabled ? Upstream150 : UpstreamDisabled150;
         }
 
         #endregion
@@ -191,5 +256,40 @@
         }
 
         #endregion
+
+        #region Choice of the arrow set
+
+        /// <summary>
+        /// Lowest scale served by the 125% set, halfway between 100% and 125%.
+        /// </summary>
+        private const float Scale125From = 1.125F;
+
+        /// <summary>
+        /// Lowest scale served by the 150% set, halfway between 125% and 150%.
+        /// </summary>
+        private const float Scale150From = 1.375F;
+
+        /// <summary>
+        /// Takes the arrow from the set nearest to the given scale.
+        /// </summary>
+        private static Bitmap GetArrow(float scale, bool downstream, bool enabled)
+        {
+            // Font-based scale factors seldom hit 1.25 or 1.5 exactly, so the limits lie halfway
+            // between the sets. Scales above 150% get the largest set; whatever reaches neither
+            // limit, NaN included, gets the 100% set.
+            if (scale >= Scale150From)
+            {
+                return GetArrow150(downstream, enabled);
+            }
+
+            if (scale >= Scale125From)
+            {
+                return GetArrow125(downstream, enabled);
+            }
+
+            return GetArrow100(downstream, enabled);
+        }
+
+        #endregion
     }
 }
